The display texts for the fuel figures in EngineLogBookParameters are typed out again for every fuel grade. "Remaining Noon", "Shifting Ship" and the rest each appear as separate literals for fuel oil, diesel oil, low sulphur fuel oil and gas oil, so rewording one means finding every copy, and a missed copy goes unnoticed. Each text the fuel grades share should be written in one place only. Nothing a caller reads may change: every member keeps its Name, KeyValue and integer value, including gas oil's port total, whose text differs slightly from the other grades.

The enum describes each fuel figure with an EnumValueData attribute that carries a Name and a KeyValue. The KeyValue identifies one member, while the Name is a label for the quantity. The members for fuel oil, diesel oil and low sulphur fuel oil are declared in groups of three, and all three members of a group carry the same Name literal. Gas oil has its own run of members further down and spells the same labels again.

That makes fourteen labels per grade: remaining, received, three kinds of consumption and their total, then seven port activities and the port total. With four grades this comes to fifty-six string literals for what is really a list of fourteen texts. Nothing ties the copies together, so the compiler accepts any of them drifting away from its siblings.

The drift is not just theoretical. The port total reads "Total Port Cons." with a trailing period for FuelOilTotalPortConsumption, DieselOilTotalPortConsumption and LowSulphurFuelOilTotalPortConsumption, but GasOilTotalPortCons says "Total Port Cons" without it. I can't tell from these declarations whether that is a slip or deliberate. Either way, someone scanning the literals is unlikely to spot it, which is what repeated text leads to.

I want one definition per shared label. An attribute argument has to be a compile-time constant, so a static readonly field or a lookup method is ruled out. A const string works, and it works without touching the attribute type, because Name already receives constant strings here.

An enum body can hold only its members, so the constants can't sit inside EngineLogBookParameters. I put them in a small static class, EngineLogBookFuelLabels, directly above the enum in the same namespace. Anyone changing a label then finds the text and the members that use it in the same file. I make it internal, because consumers are meant to read labels from the attributes, and a public class would be a second surface to support.

The constants take their names from the quantity, in the wording the members already use. ConsumedMainEngine holds "Consumed ME", for instance, and ConsumedDieselGenerator holds "Consumed DG", matching FuelOilConsumedMainEngine and FuelOilConsumedDieselGenerator. The abbreviation stays in the displayed text and the code reads in full words. LowSulphurFuelOilDieselGenerator lacks the word Consumed in its own name, but it carries the same label as its two neighbours, so it uses the same constant. Renaming it would break callers for no gain here.

I considered importing the constants with a static using, so that the attributes could say just Received or Loading. That would be shorter, but a bare Loading in the middle of an enum full of similar member names is easy to misread. The qualified form makes it plain that the value is a label and shows where to change it.

I also considered splitting the KeyValue codes into a shared prefix and a number, since they all begin with GLAS and a run of zeros. I leave them whole. Each one is distinct, so there is no repeated value to keep in step, and a complete code such as GLAS00000181 can be found with a plain text search. Breaking it up would remove some characters and cost that.

Regrouping the members so that each grade sits together would be a different way to tidy the list, but it isn't safe. No member sets an explicit value, so the integers come from declaration order, and moving a member would shift others. Integer values may well be held somewhere outside this enum. I therefore keep every member where it is and alter only how the Name argument is written.

Taking FuelOilRemainingNoon as an example, its attribute today yields Name "Remaining Noon" and KeyValue "GLAS00000180". With the constant in place, the compiler folds EngineLogBookFuelLabels.RemainingNoon to the same string, so reflection returns the same two values. GasOilShiftingShip likewise gives "Shifting Ship" and "GLAS00000297" both before and after. The difference appears only when someone rewords the shared label: at present that takes four separate literals, and afterwards it takes one constant.

The one exception is GasOilTotalPortCons. Pointing it at the TotalPortConsumption constant would turn "Total Port Cons" into "Total Port Cons.", and code that matches on Name would see a different string. That would be a behaviour change hidden inside a tidy-up, so the member keeps its own literal. I extend its comment to say that the missing period is why it doesn't use the shared text, otherwise the next reader would probably "finish the job" and change the label by accident.

The scope is the fuel grades only. The class name says so, and its comment states that these texts belong to the grades. If another group of members elsewhere in the enum uses one of the same words, I'd rather leave it alone than bind it to a fuel label, because rewording a fuel figure shouldn't necessarily reword something that isn't a fuel. The existing comments about key blocks, declaration order and repeated Name texts stay true, since none of those facts change.

For callers, the only new thing is an internal type in the namespace, which code outside the assembly can't reference. The attribute data is the same and so are the member names and their order, so nothing that reads labels or codes should need adjusting. Code inside the assembly could collide only if it already had a type with this name in the same namespace, which is improbable given how specific the name is, and the compiler would report it.

A test should pin the values as they come out of the attribute and not compare them with the constants, since that would pass even if a constant were mistyped. A table of member, integer, Name and KeyValue for the fifty-six fuel members, with the texts written as literals, covers a wrong constant on a member as well as a changed text. The row for GasOilTotalPortCons matters most, with "Total Port Cons" and GLAS00000303, next to FuelOilTotalPortConsumption with "Total Port Cons." and GLAS00000205. Together they guard the one place where the grades don't agree.

@@ -13,6 +13,29 @@
 namespace EvraTo.DataServices.Shared.Enumerations.Vessel
 {
     /// <summary>
+    /// Name texts shared by the fuel grades in EngineLogBookParameters. Rewording a text here
+    /// changes the label of that figure for every grade that uses it.
+    /// </summary>
+    internal static class EngineLogBookFuelLabels
+    {
+        public const string RemainingNoon = "Remaining Noon";
+        public const string Received = "Received";
+        public const string ConsumedMainEngine = "Consumed ME";
+        public const string ConsumedDieselGenerator = "Consumed DG";
+        public const string ConsumedBoiler = "Consumed Boiler";
+        public const string TotalConsumed = "Total Consumed";
+
+        public const string BerthingUnBerthing = "Berthing / Un-Berthing";
+        public const string ShiftingShip = "Shifting Ship";
+        public const string CargoDischarges = "Cargo Discharges";
+        public const string Loading = "Loading";
+        public const string CargoHeating = "Cargo Heating";
+        public const string InPortOther = "In Port Other";
+        public const string AtAnchor = "At Anchor";
+        public const string TotalPortConsumption = "Total Port Cons.";
+    }
+
+    /// <summary>
     /// No member sets an explicit value, so the compiler numbers them from zero in declaration
     /// order: FuelOilRemainingNoon is 0, DieselOilRemainingNoon is 1, and so on. Inserting or
     /// reordering a member shifts the integer of every member after it, which changes the meaning
@@ -26,54 +49,54 @@
         /// low sulphur fuel oil 192 to 197. For example, FuelOilReceived is 181 and
         /// DieselOilReceived is 181 + 6 = 187.
         /// </summary>
-        [EnumValueData(Name = "Remaining Noon", KeyValue = "GLAS00000180")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.RemainingNoon, KeyValue = "GLAS00000180")]
         FuelOilRemainingNoon,
-        [EnumValueData(Name = "Remaining Noon", KeyValue = "GLAS00000186")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.RemainingNoon, KeyValue = "GLAS00000186")]
         DieselOilRemainingNoon,
-        [EnumValueData(Name = "Remaining Noon", KeyValue = "GLAS00000192")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.RemainingNoon, KeyValue = "GLAS00000192")]
         LowSulphurFuelOilRemainingNoon,
 
         /// <summary>
         /// Members are grouped by quantity rather than by grade, so the declaration order
         /// interleaves the three grades while their keys step by six.
         /// </summary>
-        [EnumValueData(Name = "Received", KeyValue = "GLAS00000181")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.Received, KeyValue = "GLAS00000181")]
         FuelOilReceived,
-        [EnumValueData(Name = "Received", KeyValue = "GLAS00000187")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.Received, KeyValue = "GLAS00000187")]
         DieselOilReceived,
-        [EnumValueData(Name = "Received", KeyValue = "GLAS00000193")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.Received, KeyValue = "GLAS00000193")]
         LowSulphurFuelOilReceived,
 
-        [EnumValueData(Name = "Consumed ME", KeyValue = "GLAS00000182")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.ConsumedMainEngine, KeyValue = "GLAS00000182")]
         FuelOilConsumedMainEngine,
-        [EnumValueData(Name = "Consumed ME", KeyValue = "GLAS00000188")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.ConsumedMainEngine, KeyValue = "GLAS00000188")]
         DieselOilConsumedMainEngine,
-        [EnumValueData(Name = "Consumed ME", KeyValue = "GLAS00000194")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.ConsumedMainEngine, KeyValue = "GLAS00000194")]
         LowSulphurFuelOilConsumedMainEngine,
 
-        [EnumValueData(Name = "Consumed DG", KeyValue = "GLAS00000183")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.ConsumedDieselGenerator, KeyValue = "GLAS00000183")]
         FuelOilConsumedDieselGenerator,
-        [EnumValueData(Name = "Consumed DG", KeyValue = "GLAS00000189")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.ConsumedDieselGenerator, KeyValue = "GLAS00000189")]
         DieselOilConsumedDieselGenerator,
-        [EnumValueData(Name = "Consumed DG", KeyValue = "GLAS00000195")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.ConsumedDieselGenerator, KeyValue = "GLAS00000195")]
         LowSulphurFuelOilDieselGenerator,
 
-        [EnumValueData(Name = "Consumed Boiler", KeyValue = "GLAS00000184")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.ConsumedBoiler, KeyValue = "GLAS00000184")]
         FuelOilConsumedBoiler,
-        [EnumValueData(Name = "Consumed Boiler", KeyValue = "GLAS00000190")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.ConsumedBoiler, KeyValue = "GLAS00000190")]
         DieselOilConsumedBoiler,
-        [EnumValueData(Name = "Consumed Boiler", KeyValue = "GLAS00000196")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.ConsumedBoiler, KeyValue = "GLAS00000196")]
         LowSulphurFuelOilConsumedBoiler,
 
         /// <summary>
         /// Totals are only labels here; nothing in the enum sums the main engine, generator and
         /// boiler entries above.
         /// </summary>
-        [EnumValueData(Name = "Total Consumed", KeyValue = "GLAS00000185")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.TotalConsumed, KeyValue = "GLAS00000185")]
         FuelOilTotalConsumed,
-        [EnumValueData(Name = "Total Consumed", KeyValue = "GLAS00000191")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.TotalConsumed, KeyValue = "GLAS00000191")]
         DieselOilTotalConsumed,
-        [EnumValueData(Name = "Total Consumed", KeyValue = "GLAS00000197")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.TotalConsumed, KeyValue = "GLAS00000197")]
         LowSulphurFuelOilTotalConsumed,
 
 
@@ -185,64 +208,64 @@
         /// 213 and low sulphur fuel oil 214 to 221. For example, FuelOilShiftingShip is 199 and
         /// DieselOilShiftingShip is 199 + 8 = 207.
         /// </summary>
-        [EnumValueData(Name = "Berthing / Un-Berthing", KeyValue = "GLAS00000198")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.BerthingUnBerthing, KeyValue = "GLAS00000198")]
         FuelOilBerthingUnBerthing,
-        [EnumValueData(Name = "Berthing / Un-Berthing", KeyValue = "GLAS00000206")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.BerthingUnBerthing, KeyValue = "GLAS00000206")]
         DieselOilBerthingUnBerthing,
-        [EnumValueData(Name = "Berthing / Un-Berthing", KeyValue = "GLAS00000214")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.BerthingUnBerthing, KeyValue = "GLAS00000214")]
         LowSulphurFuelOilBerthingUnBerthing,
 
-        [EnumValueData(Name = "Shifting Ship", KeyValue = "GLAS00000199")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.ShiftingShip, KeyValue = "GLAS00000199")]
         FuelOilShiftingShip,
-        [EnumValueData(Name = "Shifting Ship", KeyValue = "GLAS00000207")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.ShiftingShip, KeyValue = "GLAS00000207")]
         DieselOilShiftingShip,
-        [EnumValueData(Name = "Shifting Ship", KeyValue = "GLAS00000215")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.ShiftingShip, KeyValue = "GLAS00000215")]
         LowSulphurFuelOilShiftingShip,
 
-        [EnumValueData(Name = "Cargo Discharges", KeyValue = "GLAS00000200")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.CargoDischarges, KeyValue = "GLAS00000200")]
         FuelOilCargoDischarges,
-        [EnumValueData(Name = "Cargo Discharges", KeyValue = "GLAS00000208")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.CargoDischarges, KeyValue = "GLAS00000208")]
         DieselOilCargoDischarges,
-        [EnumValueData(Name = "Cargo Discharges", KeyValue = "GLAS00000216")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.CargoDischarges, KeyValue = "GLAS00000216")]
         LowSulphurFuelOilCargoDischarges,
 
-        [EnumValueData(Name = "Loading", KeyValue = "GLAS00000201")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.Loading, KeyValue = "GLAS00000201")]
         FuelOilLoading,
-        [EnumValueData(Name = "Loading", KeyValue = "GLAS00000209")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.Loading, KeyValue = "GLAS00000209")]
         DieselOilLoading,
-        [EnumValueData(Name = "Loading", KeyValue = "GLAS00000217")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.Loading, KeyValue = "GLAS00000217")]
         LowSulphurFuelOilLoading,
 
-        [EnumValueData(Name = "Cargo Heating", KeyValue = "GLAS00000202")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.CargoHeating, KeyValue = "GLAS00000202")]
         FuelOilCargoHeating,
-        [EnumValueData(Name = "Cargo Heating", KeyValue = "GLAS00000210")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.CargoHeating, KeyValue = "GLAS00000210")]
         DieselOilCargoHeating,
-        [EnumValueData(Name = "Cargo Heating", KeyValue = "GLAS00000218")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.CargoHeating, KeyValue = "GLAS00000218")]
         LowSulphurFuelOilCargoHeating,
 
-        [EnumValueData(Name = "In Port Other", KeyValue = "GLAS00000203")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.InPortOther, KeyValue = "GLAS00000203")]
         FuelOilInPortOther,
-        [EnumValueData(Name = "In Port Other", KeyValue = "GLAS00000211")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.InPortOther, KeyValue = "GLAS00000211")]
         DieselOilInPortOther,
-        [EnumValueData(Name = "In Port Other", KeyValue = "GLAS00000219")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.InPortOther, KeyValue = "GLAS00000219")]
         LowSulphurFuelOilInPortOther,
 
-        [EnumValueData(Name = "At Anchor", KeyValue = "GLAS00000204")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.AtAnchor, KeyValue = "GLAS00000204")]
         FuelOilAtAnchor,
-        [EnumValueData(Name = "At Anchor", KeyValue = "GLAS00000212")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.AtAnchor, KeyValue = "GLAS00000212")]
         DieselOilAtAnchor,
-        [EnumValueData(Name = "At Anchor", KeyValue = "GLAS00000220")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.AtAnchor, KeyValue = "GLAS00000220")]
         LowSulphurFuelOilAtAnchor,
 
         /// <summary>
         /// The total comes last in each grade's block, so its key is the block start plus seven:
         /// 198 + 7 = 205.
         /// </summary>
-        [EnumValueData(Name = "Total Port Cons.", KeyValue = "GLAS00000205")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.TotalPortConsumption, KeyValue = "GLAS00000205")]
         FuelOilTotalPortConsumption,
-        [EnumValueData(Name = "Total Port Cons.", KeyValue = "GLAS00000213")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.TotalPortConsumption, KeyValue = "GLAS00000213")]
         DieselOilTotalPortConsumption,
-        [EnumValueData(Name = "Total Port Cons.", KeyValue = "GLAS00000221")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.TotalPortConsumption, KeyValue = "GLAS00000221")]
         LowSulphurFuelOilTotalPortConsumption,
 
 
@@ -314,23 +337,23 @@
         /// Gas oil keys run consecutively from 290 to 303 in the same order as these declarations,
         /// so declaration order and key order agree for this grade.
         /// </summary>
-        [EnumValueData(Name = "Received", KeyValue = "GLAS00000290")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.Received, KeyValue = "GLAS00000290")]
         GasOilReceived,
 
-        [EnumValueData(Name = "Consumed ME", KeyValue = "GLAS00000291")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.ConsumedMainEngine, KeyValue = "GLAS00000291")]
         GasOilConsumedMainEngine,
 
-        [EnumValueData(Name = "Consumed DG", KeyValue = "GLAS00000292")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.ConsumedDieselGenerator, KeyValue = "GLAS00000292")]
         GasOilConsumedDieselGenerator,
 
-        [EnumValueData(Name = "Consumed Boiler", KeyValue = "GLAS00000293")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.ConsumedBoiler, KeyValue = "GLAS00000293")]
         GasOilConsumedBoiler,
 
         /// <summary>
         /// Gas oil follows the other grades' Name texts, so a lookup by Name alone matches several
         /// grades, just as it does for them.
         /// </summary>
-        [EnumValueData(Name = "Total Consumed", KeyValue = "GLAS00000294")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.TotalConsumed, KeyValue = "GLAS00000294")]
         GasOilTotalConsumed,
 
 
@@ -345,37 +368,38 @@
         /// Remaining noon for gas oil sits after the totals, with key 295 following 294. The other
         /// grades instead open their blocks with remaining noon.
         /// </summary>
-        [EnumValueData(Name = "Remaining Noon", KeyValue = "GLAS00000295")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.RemainingNoon, KeyValue = "GLAS00000295")]
         GasOilRemainingNoon,
 
         /// <summary>
         /// The port activities repeat the order used by the other grades, starting at 296 for
         /// berthing and ending at 303 for the total.
         /// </summary>
-        [EnumValueData(Name = "Berthing / Un-Berthing", KeyValue = "GLAS00000296")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.BerthingUnBerthing, KeyValue = "GLAS00000296")]
         GasOilBerthingUnBerthing,
 
-        [EnumValueData(Name = "Shifting Ship", KeyValue = "GLAS00000297")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.ShiftingShip, KeyValue = "GLAS00000297")]
         GasOilShiftingShip,
 
-        [EnumValueData(Name = "Cargo Discharges", KeyValue = "GLAS00000298")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.CargoDischarges, KeyValue = "GLAS00000298")]
         GasOilCargoDischarges,
 
-        [EnumValueData(Name = "Loading", KeyValue = "GLAS00000299")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.Loading, KeyValue = "GLAS00000299")]
         GasOilLoading,
 
-        [EnumValueData(Name = "Cargo Heating", KeyValue = "GLAS00000300")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.CargoHeating, KeyValue = "GLAS00000300")]
         GasOilCargoHeating,
 
-        [EnumValueData(Name = "In Port Other", KeyValue = "GLAS00000301")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.InPortOther, KeyValue = "GLAS00000301")]
         GasOilInPortOther,
 
-        [EnumValueData(Name = "At Anchor", KeyValue = "GLAS00000302")]
+        [EnumValueData(Name = EngineLogBookFuelLabels.AtAnchor, KeyValue = "GLAS00000302")]
         GasOilAtAnchor,
 
         /// <summary>
         /// As the last member it has the highest underlying integer, and appending after it leaves
-        /// every earlier member's integer unchanged.
+        /// every earlier member's integer unchanged. Its Name has no trailing period, unlike the
+        /// port total of the other grades, so it keeps its own text instead of the shared one.
         /// </summary>
         [EnumValueData(Name = "Total Port Cons", KeyValue = "GLAS00000303")]
         GasOilTotalPortCons
